Long reports are hard to use once they run past one page. The pages carry no number and no activity name, so loose printouts cannot be put back in order. When the table built cell by cell through CreaPDF/PreparaTabella/CompletaDocumento moves to a new page, its column titles do not appear again. If a caller adds a number of cells that is not a multiple of the column count, the last cells are dropped without any warning.

Every report should have a footer on each page with the activity title and "page / total". Custom tables should repeat their bold heading row on each new page and always print every cell.

Today CreaDocumento builds an A4 document with a bottom margin of 0 and attaches a writer with PdfWriter.GetInstance. It keeps no reference to the writer and registers nothing else on it. Nothing is drawn outside the flowing content, so the text, image and custom-table reports contain only the title, any subtitle, the date, any right/wrong counts and the body. A three-page report prints three sheets that do not identify themselves. The bottom margin of 0 also leaves no room to add anything at the foot of the page.

The custom table flow is spread over several public calls. PreparaTabella creates TabellaPersonale with the requested number of columns and relative widths. InserisciCellaTesto and InserisciCellaTestoCentrato each add one cell, with a bold font when Grassetto is true. CompletaDocumento adds the table to the document and closes it. Nothing records how many cells went in or which ones were meant as headings. The comment in CompletaDocumento says so directly: an incomplete last row is not printed. The table also has no HeaderRows set, so iTextSharp never repeats a row at the top of a continuation page. The exercise scripts already use bold cells as column titles, for example "Durata" in a five-column table, so the intent to have a heading row is already expressed by callers.

For the footer I want the platform's own mechanism rather than drawing by hand after each Add. iTextSharp calls a PdfPageEventHelper at the end of every page, and that covers all three report kinds at once, because all of them go through CreaDocumento. I will add a small nested class, PiePagina, that receives the base font, a small grey footer font and the translated title. In OnEndPage it counts the page, writes the title left-aligned at document.Left and writes "n / " right-aligned just before a reserved slot near document.Right. The total page count is unknown until the document closes. The slot is therefore a PdfTemplate created in OnOpenDocument and filled in OnCloseDocument with the final count. This is the usual iTextSharp pattern for "page of total".

I count pages myself in OnEndPage instead of reading writer.PageNumber in OnCloseDocument. That value is off by one at close time in some versions, and my own counter is always exactly the number of pages that received a footer.

The writer has to get the event before Open, or the first page would miss OnOpenDocument and the template would not exist. So CreaDocumento will keep the writer in a local variable. I declare the variable before the try, assign it inside, and set PageEvent after the catch. The catch ends in throw, so the compiler treats the variable as assigned afterwards. Ordering matters for an existing behaviour: the FileStream is still created first. If the report folder cannot be written, the UnauthorizedAccessException is still logged and rethrown before anything else happens, which is what the tests expect from StampaDocumentoTesto. Only after that do I call StringaTradotta(TitoloAttivita) for the footer. That needs LocalisationManager in exactly the situations where InserisciTitolo already needed it a few lines later.

The bottom margin has to grow to make room. I introduce AltezzaPiePagina at 24 points and pass it as the last argument of the Document constructor. The footer baseline sits at a third of that margin. With a 9-point font that keeps the text inside the strip and clear of the body. The other three margins stay at 7, 5 and 5, and the comment on the constructor has to change, since it currently states a bottom margin of 0. One consequence for callers is that the usable page height shrinks by 24 points. A report that filled a page exactly can now spill one row or one image onto the next page. I accept that cost for a footer.

The footer font is defined next to the other fonts in ImpostaFont: the same Helvetica/CP1252 base, size 9, normal weight, dark grey. Accented titles therefore print just as they do in the heading. The template text is written with SetFontAndSize on the same BaseFont and the font's colour, so the total matches the page number beside it.

For the table I track four things: the column count passed to PreparaTabella, the number of cells inserted, the number of bold cells inserted before the first normal one, and whether that leading run has ended. PreparaTabella resets them, so a second table in the same session starts clean. A private RegistraCella(Grassetto) updates them and is called by both insertion methods right after AddCell. That keeps the rule in one place. Headings are only the initial run of bold cells. A bold cell later in the body, for example an emphasised value, does not count.

In CompletaDocumento the number of missing cells is (columns − inserted % columns) % columns. The outer modulo makes a complete last row give zero. Those cells are added as blank paragraphs in FontTabella, so the last row is drawn with borders like the rest. This differs on purpose from the image report, which appends a whole row and relies on the dropped surplus. Here I add exactly the number needed, so the row count I compute afterwards is exact.

Heading rows are then the bold count divided by the column count, using only whole rows. HeaderRows is set only when that is at least one and strictly less than the total number of rows. A table made only of headings therefore renders as a plain table, and no row that holds data is ever repeated as a heading. If seven bold cells open a five-column table, one full heading row results. The two bold cells in the second row are treated as body.

Take two examples. With Es2-style usage, five columns, five bold titles and then twelve data cells give seventeen cells. Today 17 % 5 is 2, so the last two data cells disappear, and a page break shows no titles. With the new code, three blank cells complete the fourth row, HeaderRows becomes 1, and the titles reappear on each page. For a single-page text report of a few lines, the output now has "Titolo dell'attività" (or its translation) at the lower left and "1 / 1" at the lower right. A report that runs to two pages shows "1 / 2" and "2 / 2".

Some edge cases need care. The image path closes the document inside its catch when a PNG cannot be read. Close still triggers OnCloseDocument, and the template exists because Open already ran, so that path stays safe. If CompletaDocumento is reached without PreparaTabella, the column count is zero. That is a misuse that already failed before, when a null table was added, so I do not add handling for it. The footer title is the same translated string as the heading, so no new localisation keys are needed. "n / total" avoids words that would need translating.

Tests should pin down several things. A custom table whose cell count is not a multiple of the columns must produce a PDF that contains the last inserted text. A table long enough to span pages must show the bold heading on page two. Every generated PDF must show "1 / 1" on a single page. The existing test that expects UnauthorizedAccessException from an unwritable folder must still pass unchanged.

@@ -28,6 +28,17 @@
     iTextSharp.text.Font FontTabella;
     iTextSharp.text.Font FontIntestazioneTabella;
     PdfPTable TabellaPersonale;
+    iTextSharp.text.Font FontPiePagina;
+
+    // Stato della tabella personale: serve per completare l'ultima riga e per ripetere
+    // l'intestazione in cima a ogni pagina
+    int ColonneTabella;
+    int CelleInserite;
+    int CelleIntestazione;
+    bool IntestazioneChiusa;
+
+    // Spazio riservato in fondo a ogni pagina per il piè di pagina, in punti
+    const float AltezzaPiePagina = 24f;
     
     [Header("Titolo: Inserire la key ")]
     [SerializeField]
@@ -159,25 +170,31 @@
         FontSottoTitolo = new iTextSharp.text.Font(MioFontDiBase, 16, iTextSharp.text.Font.ITALIC, BaseColor.Red); //Font titoli
         FontTabella = new iTextSharp.text.Font(MioFontDiBase, 12, iTextSharp.text.Font.NORMAL, BaseColor.DarkGray);
         FontIntestazioneTabella = new iTextSharp.text.Font(MioFontDiBase, 11, iTextSharp.text.Font.BOLD, BaseColor.DarkGray);
+        FontPiePagina = new iTextSharp.text.Font(MioFontDiBase, 9, iTextSharp.text.Font.NORMAL, BaseColor.DarkGray);
     }
 
     //--------------------
     void CreaDocumento()
     {
-        // A4 page with margins of 7 left, 5 right, 5 top and 0 bottom, in points.
-        MioPdf = new Document(PageSize.A4, 7, 5, 5, 0);
-
+        // A4 page with margins of 7 left, 5 right and 5 top, in points. The bottom margin
+        // (AltezzaPiePagina) leaves room for the footer with the title and the page number.
+        MioPdf = new Document(PageSize.A4, 7, 5, 5, AltezzaPiePagina);
+
+        PdfWriter MioWriter;
         try
         {
             // The writer must be attached before Open. If the file cannot be created, the error is
             // logged and rethrown, so Open is not reached.
-            PdfWriter.GetInstance(MioPdf, new FileStream(NomeFile, FileMode.Create));
+            MioWriter = PdfWriter.GetInstance(MioPdf, new FileStream(NomeFile, FileMode.Create));
         }
         catch (Exception e)
         {
             UnityEngine.Debug.Log(e.ToString());
             throw;
         }
+
+        // Il piè di pagina va registrato prima di Open, altrimenti la prima pagina ne resterebbe senza
+        MioWriter.PageEvent = new PiePagina(MioFontDiBase, FontPiePagina, StringaTradotta(TitoloAttivita));
 
         MioPdf.Open();
     }
@@ -333,6 +350,29 @@
         // The widths are relative, and the array length must equal QuanteColonne, or iTextSharp
         // rejects it.
         TabellaPersonale.SetWidths(LarghezzaColonne);
+
+        // Nuova tabella: si riparte da zero con il conteggio delle celle e dell'intestazione
+        ColonneTabella = QuanteColonne;
+        CelleInserite = 0;
+        CelleIntestazione = 0;
+        IntestazioneChiusa = false;
+    }
+
+    //-------------------
+    // Tiene il conto delle celle inserite. Le celle in grassetto inserite prima della prima
+    // cella normale formano l'intestazione della tabella.
+    void RegistraCella(bool Grassetto)
+    {
+        CelleInserite++;
+
+        if (Grassetto && !IntestazioneChiusa)
+        {
+            CelleIntestazione++;
+        }
+        else
+        {
+            IntestazioneChiusa = true;
+        }
     }
 
     //-------------------
@@ -351,6 +391,7 @@
         }
 
         TabellaPersonale.AddCell(DaInserire);
+        RegistraCella(Grassetto);
     }
 
     //-------------------
@@ -367,16 +408,88 @@
         CellaSfusa.VerticalAlignment = Element.ALIGN_MIDDLE;
 
         TabellaPersonale.AddCell(CellaSfusa);
+        RegistraCella(Grassetto);
     }
 
     //-------------------
     public void CompletaDocumento()
     {
-        // The table goes in only here. An incomplete last row of TabellaPersonale is not printed.
+        // The table goes in only here. PdfPTable would not print an incomplete last row, so it is
+        // completed with exactly as many empty cells as it lacks.
+        int celleMancanti = (ColonneTabella - CelleInserite % ColonneTabella) % ColonneTabella;
+        for (int k = 0; k < celleMancanti; k++)
+        {
+            TabellaPersonale.AddCell(new Paragraph("    ", FontTabella));
+        }
+        CelleInserite += celleMancanti;
+
+        // Le righe complete formate dalle celle in grassetto iniziali si ripetono in cima a ogni
+        // pagina, purché resti almeno una riga di dati.
+        int righeTotali = CelleInserite / ColonneTabella;
+        int righeIntestazione = CelleIntestazione / ColonneTabella;
+        if (righeIntestazione > 0 && righeIntestazione < righeTotali)
+        {
+            TabellaPersonale.HeaderRows = righeIntestazione;
+        }
+
         MioPdf.Add(TabellaPersonale);
 
         MioPdf.Close();
         System.Diagnostics.Process.Start(new ProcessStartInfo(NomeFile) { UseShellExecute = true });
     }
 
+
+    //*************************** PIÈ DI PAGINA
+
+    // Scrive in fondo a ogni pagina il titolo dell'attività a sinistra e "pagina / totale" a destra.
+    // Il totale si conosce solo alla chiusura del documento: si riserva uno spazio (template)
+    // che viene riempito in OnCloseDocument.
+    class PiePagina : PdfPageEventHelper
+    {
+        BaseFont FontDiBase;
+        iTextSharp.text.Font FontTesto;
+        string Titolo;
+        PdfTemplate SpazioTotale;
+        int PagineScritte = 0;
+
+        // Larghezza riservata al numero totale di pagine, in punti
+        const float LarghezzaTotale = 24f;
+
+        public PiePagina(BaseFont fontDiBase, iTextSharp.text.Font fontTesto, string titolo)
+        {
+            FontDiBase = fontDiBase;
+            FontTesto = fontTesto;
+            Titolo = titolo;
+        }
+
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            SpazioTotale = writer.DirectContent.CreateTemplate(LarghezzaTotale, FontTesto.Size + 4);
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            // Le pagine si contano qui: il totale scritto alla chiusura è il numero di piè di pagina
+            PagineScritte++;
+
+            PdfContentByte contenuto = writer.DirectContent;
+            float y = document.BottomMargin / 3;
+            float xTotale = document.Right - LarghezzaTotale;
+
+            ColumnText.ShowTextAligned(contenuto, Element.ALIGN_LEFT, new Phrase(Titolo, FontTesto), document.Left, y, 0);
+            ColumnText.ShowTextAligned(contenuto, Element.ALIGN_RIGHT, new Phrase(PagineScritte.ToString() + " / ", FontTesto), xTotale, y, 0);
+            contenuto.AddTemplate(SpazioTotale, xTotale, y);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            SpazioTotale.BeginText();
+            SpazioTotale.SetFontAndSize(FontDiBase, FontTesto.Size);
+            SpazioTotale.SetColorFill(FontTesto.Color);
+            SpazioTotale.SetTextMatrix(0, 0);
+            SpazioTotale.ShowText(PagineScritte.ToString());
+            SpazioTotale.EndText();
+        }
+    }
+
 }
